A form that wants a grid to pick up a changed column layout file can only build every column again, which probably discards whatever was set on the existing columns. The code meant to apply a layout to existing columns does not do the job: it fails or stops short when the file and the grid differ in column count, and it changes the columns' collection position instead of their on-screen order. Let a form re-apply the grid's own layout file to its existing columns: caption, visibility, alignment, width, and on-screen order as the file lists it. Grids without a layout file stay untouched.

The class keeps a configuration path in `strFilePath`, and its header comment says that `InitColumns` builds the columns from that file. Building is the only entry point a form has for reading the file. I know that the trade search form calls `InitColumns` with the grid's own `strFilePath`, which is a request to refresh rather than to create. That path probably starts over with new `GridColumn` objects, so anything attached to the old ones, such as a sort or a reference held by the form, goes with them.

There is already a private method with the right intention. `DataGridView_ColumnDisplay` takes a list of `ColumnDisplayInfo`, finds the column whose `Name` equals `field`, and applies the settings to it. It would be natural just to expose it, but it has faults that would show as soon as a real file reached it, so it needs repair before anything public leans on it.

The first fault is the loop. It runs `Columns.Count` times and reads `list[i]`, which ties the number of entries read to the number of columns. With three columns and two entries, the third pass asks for `list[2]` and throws after the first two entries have been applied. With columns A, B, C and a file listing X, Y, A, B, C, only X, Y and A are ever read, so B and C silently keep their old settings.

The second fault matters more. The order is applied through `AbsoluteIndex`, which is the position in the `Columns` collection. What the user sees from left to right is `VisibleIndex`. Trading `AbsoluteIndex` values between two columns therefore rearranges the collection and probably leaves the screen as it was. It also has a side effect: the header comment says that `SaveHoldList` writes the first column of every row, so moving a different column to the front of the collection could change what gets saved.

Take columns A, B, C, all visible in that order, and a file that lists C, A, B with `shunxu` 0, 1, 2. Under the present lines C is at 2 and wants 0, so A goes to 2 and C to 0, giving C, B, A. Then A is at 2 and wants 1, so it trades with B, giving C, A, B in the collection, while the visible order is not addressed at all. Under the new lines C gets `VisibleIndex` 0, A gets 1 and B gets 2, and the collection stays A, B, C.

So I walk the list itself with `foreach` and keep a counter, `visibleIndex`, that advances only for entries whose `display` is "1". The short list and the long list both stop being special cases. For X, Y, A, B, C against A, B, C, the two unknown entries match no column and do not touch the counter, so A, B and C land at 0, 1 and 2.

Placing columns from left to right matters. When an entry is handled, all positions before the counter already hold finished columns, so the column being placed is either hidden or at or beyond the target. It moves left, stays, or appears there, and never has to jump over columns to its right, where index arithmetic gets awkward. This is also why I make a single `VisibleIndex` assignment for shown columns instead of setting `Visible` first: that would put a hidden column somewhere of the view's choosing before I move it.

I use the order of the list and not `shunxu`. Building the columns probably follows list order as well, so a refreshed grid and a newly opened one should agree. Honouring `shunxu` separately would bring back the questions the old code struggled with: gaps, duplicates, and numbers beyond the column count. If the loader already sorts by `shunxu`, nothing is lost, and that is worth a quick check.

Alignment has a subtle trap when columns are reused. The header alignment is only assigned when `duiqi` matches one of the known members. On a new column an unknown value leaves the default, but on an existing one it would leave whatever was there before. Resetting `HAlignment` to `HorzAlignment.Default` ahead of those comparisons fixes that: a column that is now Far and whose entry has an empty `duiqi` goes back to the default instead of staying Far.

The caption is part of an entry too, through `getName`, and the old method never touches it. I set it and then call `changeCodeName`, as I expect the building path does, because the name probably depends on the interface language and a refresh that leaves stale captions would be half a refresh. It should be checked that `changeCodeName` can safely run twice on one column, though it always receives a freshly assigned caption here.

The public method is `ReloadColumnsLayout`. It returns at once when there are no columns or when `strFilePath.IsNull()` is true, which matters because some designer code assigns null to that property. The file is loaded before anything is locked, so a read that throws leaves the grid exactly as it was and is logged. The work then runs between `BeginUpdate` and `EndUpdate`, so the view need not repaint for each column.

I also raise `GlobalValues.isInitColumns` while the settings are applied, and lower it in the `finally` after `EndUpdate`. Forms probably use that flag to ignore column events they did not get from a user, such as a width change that would otherwise trigger a save halfway through. Lowering it only after `EndUpdate` covers events the view raises on unlocking, and the `finally` means an exception cannot leave the flag stuck.

I considered making `InitColumns` itself switch to the in-place route when it receives the path it already has. That would change what a present caller gets when it passes the path the grid already has, so I leave it alone and let forms opt in. The new method does not create or delete columns either: an entry without a column is skipped, and a visible column without an entry stays visible after the listed ones. A width that does not parse still becomes 0, and widths dragged on screen but not saved give way to the file.

A test should pin the C, A, B case, checking `VisibleIndex` values and that `Columns[0]` is still the same object. It should cover a file with fewer entries than columns, one with unknown entries first, a hidden column that becomes visible in the middle, and an alignment that returns to default. It should also call the method with a null `strFilePath` and confirm that nothing changes, and confirm that `isInitColumns` is false after every call that reaches the layout work.

@@ -3,8 +3,9 @@
  * filter panels. It loads its column layout from a per-grid configuration file and saves it back
  * there. The constructor hooks DataSourceChanged so that, whenever the data source is an
  * IBindingList, item additions in that list raise RowsAdded; the previous list is unhooked first.
- * InitColumns builds the columns from the file and remembers its path in strFilePath, and
- * SaveColumnsHeadInfo needs that path to write visibility, width and visible order back.
+ * InitColumns builds the columns from the file and remembers its path in strFilePath.
+ * ReloadColumnsLayout needs that path to apply the file again to the existing columns, and
+ * SaveColumnsHeadInfo needs it to write visibility, width and visible order back.
  * ChangeGridViewColumnWidth sizes columns to their widest text, and SaveHoldList writes the first
  * column of every row to a file.
  */
@@ -102,8 +103,8 @@
         }
         #endregion
         /// <summary>
-        /// Configuration path from the last InitColumns call; SaveColumnsHeadInfo returns early
-        /// while IsNull() is true for it.
+        /// Configuration path from the last InitColumns call; ReloadColumnsLayout and
+        /// SaveColumnsHeadInfo return early while IsNull() is true for it.
         /// </summary>
         public string strFilePath { get; set; }
         /// <summary>
@@ -164,25 +165,60 @@
         }
 
         /// <summary>
-        /// Applies visibility, alignment, width and position from list to existing columns,
-        /// matching Name against field. The outer loop runs Columns.Count times and reads list[i],
-        /// so list needs at least that many entries. When shunxu parses to an index that differs
-        /// from the column's AbsoluteIndex, the column trades AbsoluteIndex with whichever column
-        /// already holds that index.
+        /// Reads the file at strFilePath again and applies it to the columns the view already has,
+        /// so the GridColumn objects and whatever else was set on them survive. Columns are neither
+        /// created nor deleted here; that remains the job of InitColumns.
+        /// </summary>
+        public void ReloadColumnsLayout()
+        {
+            try
+            {
+                //没有初始化过列，就没有可以重新应用的配置
+                if (this.Columns.Count == 0 || this.strFilePath.IsNull())
+                {
+                    return;
+                }
+                // Loaded before the view is locked, so a failed read leaves the layout untouched.
+                List<ColumnDisplayInfo> list = GlobalFunctions.LoadColumnDisplayData(this.strFilePath);
+                // The flag stays set until EndUpdate has returned, so column events raised by the
+                // unlocking are still covered by it.
+                GlobalValues.isInitColumns = true;
+                BeginUpdate();
+                try
+                {
+                    DataGridView_ColumnDisplay(list);
+                }
+                finally
+                {
+                    EndUpdate();
+                    GlobalValues.isInitColumns = false;
+                }
+            }
+            catch (Exception ex) { GlobalFunctions.logException(ex); }
+        }
+
+        /// <summary>
+        /// Applies caption, visibility, alignment, width and on-screen order from list to existing
+        /// columns, matching Name against field. Shown columns take their VisibleIndex from the
+        /// order of list; positions in the Columns collection do not change. Entries without a
+        /// column are skipped.
         /// </summary>
         private void DataGridView_ColumnDisplay(List<ColumnDisplayInfo> list)
         {
             try
             {
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    ColumnDisplayInfo info = list[i];
+                int visibleIndex = 0;
+                foreach (ColumnDisplayInfo info in list)
+                {
                     for (int j = 0; j < Columns.Count; j++)
                     {
                         GridColumn col = Columns[j];
                         if (info.field == col.Name)
                         {
-                            col.Visible = info.display == "1";
+                            col.Caption = info.getName();
+                            GlobalFunctions.changeCodeName(col);
+                            // An unknown duiqi must not keep the alignment of an earlier layout.
+                            col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Default;
                             if (info.duiqi == ((int)HorzAlignment.Near).ToString())
                             {
                                 col.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
@@ -199,43 +235,16 @@
                             int n_Width = 0;
                             int.TryParse(info.GetColumnWidth(), out n_Width);
                             col.Width = n_Width;
-                            int indexInt = col.AbsoluteIndex;
-                            int index = GlobalFunctions.PaseInt(info.shunxu);
-                            //原来就在这个位置
-                            if (indexInt == index)
-                            {
-                                break;
-                            }
-                            bool isFinded = false;
-                            for (int k = 0; k < Columns.Count; k++)
-                            {
-                                //仅切换显示顺序
-                                if (Columns[k].AbsoluteIndex == index)
-                                {
-                                    // Example: col is at 4 and shunxu is 1, with another column at
-                                    // 1. That column is moved to 4 and col to 1; for the opposite
-                                    // direction the two assignments run in reverse order.
-                                    if (indexInt > index)
-                                    {
-                                        Columns[k].AbsoluteIndex = indexInt;
-                                        col.AbsoluteIndex = index;
-                                    }
-                                    else
-                                    {
-                                        col.AbsoluteIndex = index;
-                                        Columns[k].AbsoluteIndex = indexInt;
-                                    }
-                                    isFinded = true;
-                                    break;
-                                }
-                            }
-                            // An index at or beyond Columns.Count is ignored. Otherwise, when no
-                            // column held that index, the column is placed there directly.
-                            if (isFinded || Columns.Count <= index)
-                            {
-                                break;
-                            }
-                            col.AbsoluteIndex = index;
+                            // Columns are placed from left to right, so a visible one only moves
+                            // left or stays. Visible columns without an entry end up after these.
+                            if (info.display == "1")
+                            {
+                                col.VisibleIndex = visibleIndex++;
+                            }
+                            else
+                            {
+                                col.Visible = false;
+                            }
                             break;
                         }
                     }
